In the two-port sliding-load menu, every check mark update finds its menu item by assembling a name string and searching the menu strip for it. A full refresh does this twelve times, and it also reads each completion table entry twice and rebuilds the same list of measurement types on every call. This work happens on the UI side while a calibration is in progress, and none of it depends on anything that changes. Refreshing the ticks should do only the work that can differ between calls. Which item is ticked, and when, must stay exactly as it is.

The weak point is portPosition. It concatenates "port", the port letter, "Position", the number and "Func", then hands the result to rMenuStrip.Items as a string key. The string indexer on a ToolStrip's item collection is not a hash lookup: it walks the items and compares names without regard to case. So each call allocates at least the joined string, and then pays for a scan whose length depends on where the item sits in the strip.

SetMeasureComplete multiplies that cost. For each of six positions it calls portPosition for X and again for Y, so one refresh builds twelve keys and makes twelve searches. It also creates the types array from scratch on every call, although its six values, SOL1X to SOL6X, are constants. Inside the loop it evaluates measTable[types[i]] once for the X tick and once more for the Y tick, so six entries cost twelve dictionary lookups.

None of this is dramatic for a single call, and I do not want to oversell it. But it is repeated work with a fixed answer, in the path that updates the display as measurements complete. The base class probably triggers the full refresh whenever the menu has to be brought up to date; how often still has to be checked there. The case for the change rests on the work being redundant, not on a measured delay.

The items themselves are already held in fields such as portXPosition1Func, and they exist as soon as InitializeComponent has run. The search therefore recovers references the class already has. The natural remedy is to put the six items of each port into an array, in position order, and index it. I fill portXPositions and portYPositions in the constructor, right after the headers are disabled, because the comment there already says that the items do not exist before InitializeComponent runs. The array fields are readonly and nothing writes to their elements after the constructor, so the mapping does not drift afterwards.

I considered a dictionary keyed by the item name. It would remove the scan but keep the string building, and the caller knows the port and the number anyway, so turning them into text only to hash it is pointless. A lazy cache inside portPosition has a similar flaw: it adds a state check to every call to postpone twelve reference copies that cost almost nothing at construction. Plain arrays are simpler than either.

I keep portPosition with its present signature. The click handling and the single completion reports can go on asking for a port letter and a position from 1 to 6, and they get the faster path with no change at the call site. Inside, the method picks the array by the letter and returns the element at position - 1. The string comparison against "X" that remains is trivial beside a concatenation and a scan.

In the full refresh I go to the arrays directly, since the loop index is already zero-based. The measurement types become a static readonly array, slidingLoadTypes, in the same order as the items, so index i means the same position in all three arrays. Each pass fetches the table entry once into a local of type ICalMeasurementCollection and reads both ports from it. The casts of PortX and PortY to CalPort move ahead of the loop, because they are the same for all six positions.

Take i = 2 as an example. Today the loop builds "portXPosition3Func", searches the strip, looks up SOL3X and sets the tick; then it builds "portYPosition3Func", searches again and looks up SOL3X a second time. With the new lines it looks up SOL3X once and writes the two IsDone values to portXPositions[2] and portYPositions[2], which are the same two items. If PortX is done and PortY is not, both versions leave the X item ticked and the Y item unticked. Over a whole refresh, twelve strings, twelve searches and twelve table lookups become six table lookups.

The other entry point is a single report. Asking portPosition for ("Y", 3) today yields the key "portYPosition3Func" and the item of that name. With the arrays, 3 - 1 gives index 2 in portYPositions, which is portYPosition3Func again. The off-by-one between one-based positions and zero-based indexes is the easiest thing to get wrong here, so the comment in portPosition spells it out with this very example.

Bad arguments behave a little differently, and that deserves a look. At present an unmatched key returns null, and setting ShowChecked on it throws a null reference exception. Now position 0 or 7 throws an index exception inside portPosition, and a letter other than "X" means Y. The method is private, and its existing comment says callers only pass 1 to 6. SetPositionComplete returns early when the position is 0, so an unrelated measurement type is still ignored. A SOL type missing from the table still throws from the dictionary indexer, as the comment above the loop already warns.

Several comments tie the item lookup to names and would become false: the one at the top of the file, the one over the position fields, the one in portPosition, and the one beside the zero check in SetPositionComplete. I reword them in step with the code. The Name strings still matter, because the click handler tells the items apart by name, so the field comment keeps its advice and only gives that reason instead. The public constructor takes no arguments, as before, so MenuController, which creates the menu with a plain new, needs nothing.

A test should pin the mapping rather than the speed. With a stub calibrator whose table marks a different pattern for each port, say SOL1X and SOL4X done on PortX and only SOL6X done on PortY, a full refresh should tick X items 1 and 4 and Y item 6 and clear the other nine. A second refresh after changing the table should clear ticks as well as set them. It is also worth sending one completion report for each position and port, since a swapped element in either array would show up there at once.

@@ -5,8 +5,9 @@
  * MeasureSlidingLoadN, so the tick stays off until a report arrives. Reports come in through
  * SetSOLXComplete, SetSSLTComplete and SetSSSTComplete, which share SetPositionComplete to map a
  * measurement type to a position, or through SetMeasureComplete, which rebuilds every tick from
- * the calibrator's table. Every item lookup goes through portPosition, so the item names
- * themselves encode the port and the position.
+ * the calibrator's table. The position items are kept in one array per port, in position order,
+ * so updating a tick indexes an array and never searches the menu strip. The item names are only
+ * used to tell which item was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private SelectionRMenuItem portXLO;
         private ToolStripSeparator portXLOSeparator;
         /// <summary>
-        /// portPosition finds the position items by name, so their Name strings in
+        /// HandleSubClick tells the position items apart by name, so their Name strings in
         /// InitializeComponent must keep the pattern portXPosition1Func to portYPosition6Func.
+        /// Tick updates reach the items through portXPositions and portYPositions instead.
         /// </summary>
         private SelectionRMenuItem portXPosition1Func;
         private ToolStripSeparator portXPosition1FuncSeparator;
@@ -61,6 +63,26 @@
         private SelectionRMenuItem portYPosition6Func;
         private ToolStripSeparator portYPosition6FuncSeparator;
 
+        /// <summary>
+        /// The table entries read by SetMeasureComplete. Index i belongs to position i + 1, the same
+        /// order as in portXPositions and portYPositions.
+        /// </summary>
+        private static readonly MTEnum.CalMeasurementType[] slidingLoadTypes =
+        {
+            MTEnum.CalMeasurementType.SOL1X,
+            MTEnum.CalMeasurementType.SOL2X,
+            MTEnum.CalMeasurementType.SOL3X,
+            MTEnum.CalMeasurementType.SOL4X,
+            MTEnum.CalMeasurementType.SOL5X,
+            MTEnum.CalMeasurementType.SOL6X
+        };
+
+        /// <summary>
+        /// The six position items of each port, with position 1 at index 0.
+        /// </summary>
+        private readonly SelectionRMenuItem[] portXPositions;
+        private readonly SelectionRMenuItem[] portYPositions;
+
         private System.ComponentModel.IContainer components = null;
 
         public RFCalPerformSlidingLoadTwoPortMenu()
@@ -70,14 +92,27 @@
             // exist before it runs.
             portXLO.Enabled = false;
             portYLO.Enabled = false;
+            // The same holds for these arrays. The items are never replaced afterwards, so the
+            // references stay valid for the life of the menu.
+            portXPositions = new SelectionRMenuItem[]
+            {
+                portXPosition1Func, portXPosition2Func, portXPosition3Func,
+                portXPosition4Func, portXPosition5Func, portXPosition6Func
+            };
+            portYPositions = new SelectionRMenuItem[]
+            {
+                portYPosition1Func, portYPosition2Func, portYPosition3Func,
+                portYPosition4Func, portYPosition5Func, portYPosition6Func
+            };
         }
 
         private SelectionRMenuItem portPosition(string port, int position)
         {
-            // Builds the key from the port letter and the position, so ("Y", 3) gives
-            // portYPosition3Func. A key with no matching item returns null, and setting
-            // ShowChecked on it would then throw; callers here only pass 1 to 6.
-            return (SelectionRMenuItem)rMenuStrip.Items["port" + port + "Position" + position + "Func"];
+            // Positions count from 1 and the arrays from 0, so ("Y", 3) reads index 2 and gives
+            // portYPosition3Func. A position outside 1 to 6 would throw, and any letter but "X"
+            // means Y; callers here only pass "X" or "Y" and 1 to 6.
+            SelectionRMenuItem[] positions = port == "X" ? portXPositions : portYPositions;
+            return positions[position - 1];
         }
 
         protected override void HandleSubClick(BaseRMenuItem item)
@@ -211,7 +246,7 @@
         {
             int position = SlidingPosition(type);
             // Zero marks a type this menu has no item for, so the report is ignored instead of
-            // looking up a name that does not exist.
+            // asking for a position that does not exist.
             if (position == 0)
                 return;
             // The port argument is compared with the GUIPort members PortX and PortY, which pick
@@ -250,16 +285,18 @@
             // Each of the six SOL types must be in the table, because the indexer is used without
             // a check and a missing key would throw.
             IDictionary<MTEnum.CalMeasurementType, ICalMeasurementCollection> measTable = this.MTCalibrator.MeasurementsCompletedTable;
-            MTEnum.CalMeasurementType[] types = { MTEnum.CalMeasurementType.SOL1X, MTEnum.CalMeasurementType.SOL2X, MTEnum.CalMeasurementType.SOL3X,
-                                                  MTEnum.CalMeasurementType.SOL4X, MTEnum.CalMeasurementType.SOL5X, MTEnum.CalMeasurementType.SOL6X };
-            for (int i = 0; i < types.Length; i++)
-            {
-                // PortX and PortY are cast to CalPort to index each entry's per-port measurements.
-                // For example, i = 2 reads SOL3X and sets portXPosition3Func and
-                // portYPosition3Func. The ticks set here reflect only the SOL entries, so SSL
-                // completions show only through the callbacks.
-                portPosition("X", i + 1).ShowChecked = measTable[types[i]].Measurement[(MTEnum.CalPort)PortX].IsDone;
-                portPosition("Y", i + 1).ShowChecked = measTable[types[i]].Measurement[(MTEnum.CalPort)PortY].IsDone;
+            // PortX and PortY are cast to CalPort to index each entry's per-port measurements.
+            // They are the same for all six positions, so the casts stay outside the loop.
+            MTEnum.CalPort calPortX = (MTEnum.CalPort)PortX;
+            MTEnum.CalPort calPortY = (MTEnum.CalPort)PortY;
+            for (int i = 0; i < slidingLoadTypes.Length; i++)
+            {
+                // One table entry serves both ports. For example, i = 2 reads SOL3X and sets
+                // portXPosition3Func and portYPosition3Func. The ticks set here reflect only the
+                // SOL entries, so SSL completions show only through the callbacks.
+                ICalMeasurementCollection entry = measTable[slidingLoadTypes[i]];
+                portXPositions[i].ShowChecked = entry.Measurement[calPortX].IsDone;
+                portYPositions[i].ShowChecked = entry.Measurement[calPortY].IsDone;
             }
         }
 
